The private-member helpers for tests (reading a field, calling a method, binding a method to a delegate) each repeat the same reflection lookup and the same binding flags. Keep that lookup in one place, so all three always find members the same way.

Right now `field`, `call` and `method<T>` each build their own lookup. Each one calls `o.GetType()`, then `GetField` or `GetMethod` with `BindingFlags.Instance | BindingFlags.NonPublic`, and then uses the result. The flag combination is written out three times. The rule about which members the tests may reach is spread over three expressions that only happen to agree. If one helper later needs a different search, such as widening it, the others drift unless someone updates all three together. The longest line, in `method<T>`, also hides the lookup inside a `Delegate.CreateDelegate` call, which makes it hard to read.

I want the flags named once as a constant on the class. The two lookups become small private helpers, `hidden_field` and `hidden_method`. The public helpers then say what they do with the member rather than how they find it. I am not adding a check for missing members. Today a wrong name gives a null `FieldInfo` or `MethodInfo`, and the following `GetValue`, `Invoke` or `CreateDelegate` throws. The helpers still return that null, so the same exceptions appear. I am not touching `(T)(object)` in `method<T>` either. Its `where T : class` constraint is why that cast exists, and changing the constraint is a separate matter.

None of the public names or signatures change, so every test keeps compiling and gets the same values. Take `field<string>(f, "msgbox_text")` inside `answering_boxes`. Today it resolves through `f.GetType().GetField("msgbox_text", Instance | NonPublic)`. Afterwards it resolves through `hidden_field(f, "msgbox_text")`, which makes exactly that call. A call like `call(frm, "get_bw_usage")` still finds the instance method through `GetMethod` with the same flags, invokes it with no arguments, and returns the boxed float. `call(frm, "Get_DAT_Tick", null, EventArgs.Empty)` still passes its two arguments unchanged.

The new members are private to `dialogs`, so nothing outside can start depending on them. The existing tests that read message box text, call `get_bw_usage` and `Get_DAT_Tick`, and click through `answering_boxes` already exercise the `field` and `call` paths, and they should pass unchanged.

@@ -15,6 +15,9 @@
 {
     static class dialogs
     {
+        /// <summary>The flags that find the private members the helpers below reach.</summary>
+        const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>
         /// Runs act on this thread as the program's UI thread. Every 50 ms each message box that is
         /// open is answered with answer and its text (or its caption) kept; when none is open, each
@@ -89,19 +92,31 @@
         /// <summary>The value of o's private field name.</summary>
         public static T field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            return (T)hidden_field(o, name).GetValue(o);
         }
 
         /// <summary>Calls o's private method name with args.</summary>
         public static object call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+            return hidden_method(o, name).Invoke(o, args);
         }
 
         /// <summary>o's private method name as a delegate of type T, for arguments Invoke cannot pass.</summary>
         public static T method<T>(object o, string name) where T : class
         {
-            return (T)(object)Delegate.CreateDelegate(typeof(T), o, o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic));
+            return (T)(object)Delegate.CreateDelegate(typeof(T), o, hidden_method(o, name));
+        }
+
+        /// <summary>o's private field name.</summary>
+        static FieldInfo hidden_field(object o, string name)
+        {
+            return o.GetType().GetField(name, hidden);
+        }
+
+        /// <summary>o's private method name.</summary>
+        static MethodInfo hidden_method(object o, string name)
+        {
+            return o.GetType().GetMethod(name, hidden);
         }
     }
 
